A requirement can be dropped above or below an entry in the tree of all spec hierarchies, but not directly onto an entry or onto a specification. That makes it hard to add a requirement as a child, and an empty specification has no entry to drop next to at all.

Please let users move a requirement onto a spec hierarchy or a specification whenever the two may be related. Copying a requirement should stay refused, and a dragged requirement without a parent must not cause a failure. Drag and drop of hierarchies should otherwise work as before.

The drop-on check, `IsDroppableOn`, accepts only one kind of dragged item. After the comparison with the dragged item's parent it asks `IsSpecHierarchy(dragViewModel)` and returns false for everything else, so a requirement is turned away before the target is even considered. The check for positions above and below a target is more generous: it has an `isDragRequirement` branch that lets `CanCreateRelationship` decide. The same requirement is therefore welcome beside a hierarchy and refused on top of it.

This matters most for a specification without any content. Dropping above or below needs an existing hierarchy to aim at, and an empty specification offers none, so the only sensible gesture is to drop on the specification itself. `IsDroppableOn` already accepts a specification as a target, which makes it the natural place to open up. What is missing is only the requirement as a dragged item.

The rule I want is the one the above-and-below check already uses for requirements: the drop is possible when a "SpecHierarchy" relationship may be created between the target and the requirement. After this work three decisions rest on that question, namely a requirement dropped beside a hierarchy, a requirement dropped on a target, and a hierarchy copied onto a target. I put the call into one private method, `CanRelateToTarget`, because the argument order, target first and dragged item second, is easy to get wrong and the relationship name is a plain string.

Moves need some care. A hierarchy that is moved onto a target is accepted without a relationship check today, and simply widening the type test to include requirements would let them inherit that shortcut. A requirement from elsewhere could then be dropped on any hierarchy or specification, whether or not the relationship is permitted. So I split the final decision by dragged type: a hierarchy keeps its expression of move or permitted relationship, while a requirement needs a move and a permitted relationship together.

For copying, I keep requirements out. `IsCopyAllowed` returns true for the whole tree, but its comment speaks of spec hierarchies only, and copying a requirement raises the separate question of whether the requirement itself is duplicated. Nothing here answers that, so a copied requirement stays refused in the drop-on check. I extend the comment in `IsCopyAllowed` to say so, because a plain true would otherwise suggest that every dragged item may be copied.

The parent comparison is the other trap. It currently reads `dragViewModel.ParentViewModel.EntityId` straight away on every move, before the dragged type is known. Hierarchies in this tree normally have a parent, but a requirement probably comes from another view, where it may well stand at the top level. Such an item would fail on a missing parent instead of getting an answer. I move the comparison into `IsOwnParent`, which treats a missing parent as no match and still ignores the version. A hierarchy without a parent benefits too: its move now goes on to the type checks rather than throwing.

Take a requirement R whose parent is a package P, moved onto a specification S. Under the present lines P does not equal S, the hierarchy test on R fails, and the result is false. Under the new lines P still does not match, S passes as a target, R is not a hierarchy, and the result is whatever `CanCreateRelationship` says for S and R. If the same R is copied instead, the present lines give false at the hierarchy test and the new lines give false because the drop type is not a move.

For a hierarchy the answers stay put. Take H with parent S. Moving H onto S is false in both versions because S is its own parent. Moving H onto another hierarchy K is true in both, without a relationship check, and copying H onto K depends on the relationship check in both. The target test now comes before the dragged-type test, but each of these only leads to a refusal, so swapping them does not alter the outcome for a hierarchy.

I considered a switch that tree owners would have to turn on, but I don't think it earns its place. The above-and-below branch shows that requirements already belong in this tree, and the relationship check still guards each drop. One thing remains to be checked outside this class: the code that carries out an accepted drop must handle a requirement landing on a hierarchy or specification, not just beside one. It probably shares the path used for drops above and below, but I would confirm that before relying on it.

Tests should pin down a requirement moved onto a specification and onto a hierarchy, each with the relationship permitted and refused, and a requirement copied onto either, which must be false. A requirement without a parent should get an answer rather than an exception, and a requirement moved onto another requirement should be refused. For hierarchies, I would fix the move onto the own parent, including a newer version of that parent, and the move onto a different hierarchy.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Drag drop functionality for Specification Hierachy view model.
     /// This droppable operates on the all spec hierarchies tree (not only select spec tree).
+    /// Requirements can be dropped above, below or on a spec hierarchy, and on a specification.
+    /// Spec hierarchies can be moved and copied, requirements can only be moved.
     /// </summary>
     public class SpecHierarchyDroppable : ViewModelDroppable<ViewModel, ViewModel>
     {
@@ -59,7 +61,7 @@
             // a requirement must be allowed to be related to the target hierarchy
             if (isDragRequirement)
             {
-                return DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, dragViewModel.EntityId, "SpecHierarchy");
+                return this.CanRelateToTarget(dragViewModel, targetViewModel);
             }
 
             // the dragged hierarchy needs write access, as does the target (same parent) or the target's parent
@@ -80,25 +82,29 @@
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
             // Moving an item onto its own parent would change nothing, so the drop is refused.
-            // Version is ignored, so a newer copy of the same parent still counts as the same.
-            if (dropType == DragDropType.Move && dragViewModel.ParentViewModel.EntityId != null && dragViewModel.ParentViewModel.EntityId.EqualsIgnoreVersion(targetViewModel.EntityId))
+            if (dropType == DragDropType.Move && this.IsOwnParent(dragViewModel, targetViewModel))
             {
                 return false;
             }
 
-            if (!this.IsSpecHierarchy(dragViewModel))
-            {
-                return false;
-            }
-
+            // target is either a hierarchy or a specification
             if (!this.IsSpecHierarchy(targetViewModel) && !this.IsSpecification(targetViewModel))
             {
                 return false;
             }
 
-            // A move is accepted without a relationship check, while a copy needs a new
-            // relationship and must pass it.
-            return dropType == DragDropType.Move || DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, dragViewModel.EntityId, "SpecHierarchy");
+            // Moving a hierarchy is accepted without a relationship check, while a copy needs a
+            // new relationship and must pass it.
+            if (this.IsSpecHierarchy(dragViewModel))
+            {
+                return dropType == DragDropType.Move || this.CanRelateToTarget(dragViewModel, targetViewModel);
+            }
+
+            // Any other drag element must be a requirement. Only move is allowed (no copy), and the
+            // requirement must always be allowed to be related to the target.
+            return dropType == DragDropType.Move
+                && this.IsRequirement(dragViewModel)
+                && this.CanRelateToTarget(dragViewModel, targetViewModel);
         }
 
         /// <inheritdoc/>
@@ -107,8 +113,30 @@
             get
             {
                 // we allow copy of spec hierarchies on the all spec hierarchy tree
+                // (a copy of a requirement is refused when the drop target is checked)
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the dragged item may be placed below the target in the spec hierarchy.
+        /// </summary>
+        private bool CanRelateToTarget(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return DragDropElementExtensions.CanCreateRelationship(targetViewModel.EntityId, dragViewModel.EntityId, "SpecHierarchy");
+        }
+
+        /// <summary>
+        /// Checks whether the target is the current parent of the dragged item.
+        /// Version is ignored, so a newer copy of the same parent still counts as the same.
+        /// </summary>
+        private bool IsOwnParent(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            // a requirement dragged from another view does not need to have a parent
+            var parentViewModel = dragViewModel.ParentViewModel;
+            return parentViewModel != null
+                && parentViewModel.EntityId != null
+                && parentViewModel.EntityId.EqualsIgnoreVersion(targetViewModel.EntityId);
         }
 
         private bool IsRequirement(ViewModel viewModel)
